The chapter structure picture is shown at its actual size, centred in a fixed box. A chapter picture bigger than the box is cut off at the edges, and there is no way to see it whole. Users should be able to click the picture to fit all of it into the box, and click again to go back to actual size. A hint should tell them this is possible.

Right now the picture box uses PictureBoxSizeMode.CenterImage. That draws the image unscaled and centred, so whatever does not fit in the box is cropped on every side. The window has a Click handler wired to the picture box, pictureBox1_Click, but its body is empty. Clicking the picture therefore does nothing. The constructor already knows whether a picture was loaded: after the switch, picBoxStructure.Image is non-null for chapter numbers 0 to 6. For any other number, and for the parameterless constructor, it stays null.

The natural home for the feature is the click handler that already exists. It can toggle SizeMode between CenterImage and Zoom. Zoom scales the image to fit the box and keeps its proportions, so a large diagram becomes fully visible. Toggling back restores the exact pixels for reading small text. I considered switching the default to Zoom for everyone. That would change what every user sees on opening the window, and it would make small text blurry for pictures that already fit. Making the window resizable with anchored controls is a larger layout change than this needs. The starting mode stays CenterImage, so nothing changes until the user clicks.

A click on an empty box should do nothing. The handler returns early when Image is null, so an unmatched chapter number or the parameterless form keep their current behaviour. To make the feature discoverable, the constructor gives the picture box a hand cursor and a tooltip, but only when an image was loaded. The tooltip can take a container. The components field is null today, and Dispose already disposes it whenever it is non-null. So I create a System.ComponentModel.Container in the constructor and pass it to the ToolTip, and the tooltip is cleaned up with the form without touching Dispose. The existing Image disposal there stays as it is. The title label assignment also stays before the new code, so the label text for every chapter number is unchanged.

For chpnumber 3, chapter04.png is loaded and the box starts in CenterImage, exactly as before. The first click sets SizeMode to Zoom, and the second sets it back to CenterImage. For chpnumber 7, no image is loaded, so no cursor or tooltip is set. A click leaves SizeMode at CenterImage, and lblChapterText.Text is still null as it is today.

Tests should cover three things. The initial SizeMode is CenterImage for every chapter 0 to 6. Raising the picture box's Click event, for example through reflection on the handler or by invoking OnClick, alternates between Zoom and CenterImage. For chapter 7, clicking leaves SizeMode alone and the cursor remains the default. Existing tests that construct forms with using blocks should be unaffected, because disposal now also releases the tooltip container.

@@ -71,10 +71,36 @@
 			// Runs after the switch, so an unmatched number replaces the designer text "Topics of
 			// Chapter" with the null title.
 			this.lblChapterText.Text = chptitle;
+			// A loaded picture can be clicked to switch between its actual size and a view that
+			// fits the whole picture into the box; the cursor and tooltip point this out.
+			if (this.picBoxStructure.Image != null)
+			{
+				this.components = new System.ComponentModel.Container();
+				ToolTip tip = new ToolTip(this.components);
+				tip.SetToolTip(this.picBoxStructure, "Click to switch between actual size and fit to window");
+				this.picBoxStructure.Cursor = Cursors.Hand;
+			}
 		}
+		
+		/// <summary>
+		/// Toggles the picture between its actual size, centred and cropped at the edges of the box,
+		/// and a scaled view that fits the whole picture into the box while keeping its proportions.
+		/// Does nothing when no picture is loaded.
+		/// </summary>
 		void pictureBox1_Click(object sender, EventArgs e)
 		{
-			
+			if (this.picBoxStructure.Image == null)
+			{
+				return;
+			}
+			if (this.picBoxStructure.SizeMode == PictureBoxSizeMode.CenterImage)
+			{
+				this.picBoxStructure.SizeMode = PictureBoxSizeMode.Zoom;
+			}
+			else
+			{
+				this.picBoxStructure.SizeMode = PictureBoxSizeMode.CenterImage;
+			}
 		}
 		
 		void CloseBox(object sender,EventArgs e)
